The repair group, component and action list can be narrowed only in fixed ways. A caller can search by component description, or by group, group description, group component ID and obsolete setting, but not by both in one call. The by-ID lookups likewise take one ID each, so asking for one action within one group means loading a wider list and sifting it afterwards.

Callers should be able to give a component description along with the group filters, and any mix of action, component and group IDs, in a single fetch. Existing calls must keep sending exactly what they send today.

The class offers two families of lookup, and both stop short of what the code beneath them can express. One family goes to the general get procedure, the other to the by-ID procedure. In each, the set of filters a caller can use together is decided by the public factory methods, and those are narrower than the parameter sets of the procedures they feed.

On the general side, a plain string reaches the procedure as a component description, while a Criteria instance carries group, groupDesc, repairGroupComponentID and isObsolete. The Criteria class has no place for a component description at all. A caller who knows both the group and the component therefore has to pick one route and throw away the rest of the rows in memory, and a caller searching by description has no say over obsolete records.

On the by-ID side the gap is odder, because the private criteria already holds three IDs and the fetch tests each one separately. GetInfoListGroup passes two literal zeros and the group ID, and GetInfoListComponent(7) builds (0, 7, 0). So the independent tests never see more than one live value from those methods. The machinery for a mix of IDs exists; what is missing is a way in from outside.

For the general side I put the component description into Criteria and give GetInfoList a five-argument overload. The alternative is a separate criteria class with its own DataPortal_Fetch, which is how the class has grown so far. That would mean another full copy of the load loop for the sake of one more parameter on the same procedure, so extending the class that already carries the neighbouring filters is the smaller step.

I do not want to add an optional argument to the present four-argument method instead. An assembly built against the current signature would fail to bind until it is rebuilt, and the optional argument would have to sit at the end, away from the other descriptions. A separate overload with five required arguments leaves the old signature alone and cannot be confused with it, since the argument counts differ.

The four-argument factory now has to pass something for the new constructor parameter, and it passes null. That makes the fetch responsible for telling an absent description from a real one. It sends @p_ComponentDesc only when the value is neither null nor empty. Sending it every time would be simpler, but then every existing group lookup would start handing the procedure an explicit null where it previously left the parameter out, and those two are not guaranteed to mean the same thing to a stored procedure.

Take a caller who wants pump rows in group "ENG". At present GetInfoList("ENG", null, null, false) sends @p_Group as "ENG", null for @p_GroupDesc and @p_RepairGroupComponentID, and false for @p_IncludeObsoleteRecords, so the caller receives the group's rows whatever the component. With the new overload, GetInfoList("ENG", null, "pump", null, false) sends those same four values and also @p_ComponentDesc as "pump". The old four-argument call still produces its four parameters and nothing more.

The description parameter is added ahead of the other four. That has no effect on the call, because stored procedure parameters here are given by name. Placing the condition first lets the comment about the always-sent values stay next to the statements it describes, with its wording adjusted to speak of the other four.

For the IDs I add GetInfoListByIDs, taking three nullable integers in the order the criteria already uses: action, component, group. Nullable arguments let a caller write null for a filter that does not apply, which reads better than a bare zero. A separate name is also safer than overloading one of the single-ID methods, whose names each promise one particular kind of ID and would mislead if they accepted others.

That exposes a small unevenness in RepairGroupComponentActionCriteria. Its first two constructor parameters are int?, but repairGroupID is a plain int, even though the value is handed out through a nullable property like the others. Passing a nullable group ID would not compile. I make the third parameter int? with the same default of zero, and GetInfoListGroup keeps working because its int converts implicitly. The class is private, so nothing outside is touched by this.

With action 3 and group 12, the present methods can ask for action 3 or for group 12, but not for both. GetInfoListByIDs(3, null, 12) builds criteria (3, null, 12). The fetch compares each ID with zero: 3 passes, null compares false, and 12 passes, so @p_RepairActionID = 3 and @p_RepairGroupID = 12 go out and the component parameter stays off. Those comparisons need no change; only the comment beside them gains the mixed example.

The awkward input is a call in which no ID is positive, such as (null, null, null) or (0, 0, 0). No parameter is sent then, and the procedure runs with no filter. That is how the by-ID fetch treats an unset ID already, so I keep it and say so in the documentation instead of inventing an exception for the new method alone. Both new factories make the same CanGetObject check and raise the same SecurityException text that the class uses for a refused view.

One assumption lives outside this class. The procedures probably join their filters so that every supplied one must match, since the general procedure already receives group and group component ID side by side and the by-ID one has three separate parameters. I still have to check that in the database, in particular that the general procedure accepts a component description together with the group values. If it treated them as alternatives, the call would succeed but return too many rows.

Tests should pin down which parameters leave for each kind of call, since that is the whole of the behaviour here. The four-argument GetInfoList should send no @p_ComponentDesc, and neither should the five-argument one given null or an empty string. A real description should go out alongside the four others. For the IDs, (3, null, 12) should send exactly two parameters, (3, 5, 12) all three, and the single-group lookup should still send only its own. Against a test database, a mixed call should return only rows that match every filter given.

@@ -2,8 +2,9 @@
  * Loads read-only lists of repair group, component and action rows through the CSLA data portal.
  * Each public factory wraps its arguments in a criteria value, and the type of that value picks
  * the matching private DataPortal_Fetch overload. No argument and a plain string both reach the
- * general get procedure, and the Criteria class adds group, description, group component ID and
- * obsolete filters to it. RepairGroupComponentActionCriteria goes to the by-ID procedure, and
+ * general get procedure, and the Criteria class adds group, group description, component
+ * description, group component ID and obsolete filters to it. RepairGroupComponentActionCriteria
+ * goes to the by-ID procedure with any mix of action, component and group IDs, and
  * IsComponentActionObosleteCriteria filters by a group component ID. Every fetch unlocks the list,
  * adds one item per reader row, then locks it again and turns change events back on.
  */
@@ -25,14 +26,16 @@
         ReadOnlyListBase<TLRepairGroupComponentActionInfoList, TLRepairGroupComponentActionInfo>
     {
         /// <summary>
-        /// Serializable so the data portal can carry it across to the fetch; its four values become
-        /// the parameters of the general get procedure.
+        /// Serializable so the data portal can carry it across to the fetch; its values become the
+        /// parameters of the general get procedure, where a null or empty component description is
+        /// left out of the call.
         /// </summary>
         [Serializable]
         private class Criteria
         {
             private readonly string _group;
             private readonly string _groupDesc;
+            private readonly string _componentDesc;
             private readonly int? _repairGroupComponentID;
             private readonly bool _isObsolete;
 
@@ -56,10 +59,20 @@
                 get { return _isObsolete; }
             }
 
-            public Criteria(string group, string groupDesc, int? repairGroupComponentID, bool isObsolete)
+            /// <summary>
+            /// Component description, or null when the caller does not filter by it
+            /// </summary>
+            public string ComponentDesc
+            {
+                get { return _componentDesc; }
+            }
+
+            public Criteria(string group, string groupDesc, string componentDesc,
+                int? repairGroupComponentID, bool isObsolete)
             {
                 _group = group;
                 _groupDesc = groupDesc;
+                _componentDesc = componentDesc;
                 _repairGroupComponentID = repairGroupComponentID;
                 _isObsolete = isObsolete;
             }
@@ -110,11 +123,11 @@
             /// <param name="repairActionID"></param>
             /// <param name="repairComponentID"></param>
             /// <param name="repairGroupID"></param>
-            public RepairGroupComponentActionCriteria(int? repairActionID = 0, int? repairComponentID = 0, int repairGroupID = 0)
+            public RepairGroupComponentActionCriteria(int? repairActionID = 0, int? repairComponentID = 0, int? repairGroupID = 0)
             {
                 // The parameter defaults let callers give only the leading IDs; for example,
                 // GetInfoListComponent(7) builds (0, 7, 0), so only the component filter is
-                // active.
+                // active. GetInfoListByIDs gives all three, and any of them may be null.
                 _repairActionID = repairActionID;
                 _repairComponentID = repairComponentID;
                 _repairGroupID = repairGroupID;
@@ -193,10 +206,33 @@
                     "TLRepairGroupComponentActionInfoList"));
 
             // A Criteria instance routes to the overload that sends group, description, group
-            // component ID and the obsolete flag together.
+            // component ID and the obsolete flag together. The null component description keeps
+            // that filter out of the call.
             return
                 DataPortal.Fetch<TLRepairGroupComponentActionInfoList>(new Criteria(group, groupDesc,
-                    repairGroupComponentID, isObsolete));
+                    null, repairGroupComponentID, isObsolete));
+        }
+
+        /// <summary>
+        /// Get list by the group filters and a component description together
+        /// </summary>
+        /// <param name="group">Repair group</param>
+        /// <param name="groupDesc">Repair group description</param>
+        /// <param name="componentDesc">Component description; null or empty leaves this filter out</param>
+        /// <param name="repairGroupComponentID">Repair group component ID</param>
+        /// <param name="isObsolete">True to include obsolete records</param>
+        public static TLRepairGroupComponentActionInfoList GetInfoList(string group, string groupDesc,
+            string componentDesc, int? repairGroupComponentID, bool isObsolete)
+        {
+            if (CanGetObject() == false)
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed,
+                    "TLRepairGroupComponentActionInfoList"));
+
+            // Routes to the same Criteria overload as the four-argument factory, with the
+            // component description sent beside the group filters.
+            return
+                DataPortal.Fetch<TLRepairGroupComponentActionInfoList>(new Criteria(group, groupDesc,
+                    componentDesc, repairGroupComponentID, isObsolete));
         }
 
         /// <summary>
@@ -232,6 +268,27 @@
             // Only @p_RepairGroupID reaches the procedure, because the two leading zeros are
             // dropped by the fetch.
             return DataPortal.Fetch<TLRepairGroupComponentActionInfoList>(new RepairGroupComponentActionCriteria(0, 0, groupID));
+        }
+
+        /// <summary>
+        /// Get list by any mix of action ID, component ID and group ID. An ID that is null, zero or
+        /// less leaves its filter out, so a call without any positive ID is not filtered at all.
+        /// </summary>
+        /// <param name="actionID">Repair action ID</param>
+        /// <param name="componentID">Repair component ID</param>
+        /// <param name="groupID">Repair group ID</param>
+        public static TLRepairGroupComponentActionInfoList GetInfoListByIDs(int? actionID, int? componentID,
+            int? groupID)
+        {
+            if (CanGetObject() == false)
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed,
+                    "TLRepairGroupComponentActionInfoList"));
+
+            // Every positive ID reaches the by-ID procedure as its own parameter, so several
+            // filters can be active in one call.
+            return
+                DataPortal.Fetch<TLRepairGroupComponentActionInfoList>(
+                    new RepairGroupComponentActionCriteria(actionID, componentID, groupID));
         }
 
         /// <summary>
@@ -330,8 +387,15 @@
             {
                 using (var command = cm.CreateCommand(CommandType.StoredProcedure, "faster.TLRepairGroupComponentActionGet"))
                 {
-                    // All four criteria values are always sent, and IsObsolete goes in under the
-                    // name @p_IncludeObsoleteRecords.
+                    // The component description is sent only when the caller gives one, under the
+                    // same name that the string overload uses.
+                    if (string.IsNullOrEmpty(criteria.ComponentDesc) == false)
+                    {
+                        command.Parameters.Add(cm.CreateParameter("@p_ComponentDesc", criteria.ComponentDesc));
+                    }
+
+                    // The other four criteria values are always sent, and IsObsolete goes in under
+                    // the name @p_IncludeObsoleteRecords.
                     command.Parameters.Add(cm.CreateParameter("@p_GroupDesc", criteria.GroupDesc));
                     command.Parameters.Add(cm.CreateParameter("@p_Group", criteria.Group));
                     command.Parameters.Add(cm.CreateParameter("@p_RepairGroupComponentID", criteria.RepairGroupComponentID));
@@ -367,7 +431,8 @@
                 {
                     // A null int? compares false against zero, so a null ID and a non-positive ID
                     // both leave their parameter off. For example, criteria (0, 0, 12) sends only
-                    // @p_RepairGroupID = 12.
+                    // @p_RepairGroupID = 12, while (3, null, 12) sends @p_RepairActionID = 3 and
+                    // @p_RepairGroupID = 12 together.
                     if (criteria.RepairActionID > 0)
                     {
                         command.Parameters.Add(cm.CreateParameter("@p_RepairActionID", criteria.RepairActionID));
